A schedule row is meant to stay dark grey until its block supplies a colour. In practice a row whose BlockModel has no BackgroundColor, or that has no BlockModel yet, probably ends up with no fill at all. Its white name, location and arrow then sit on whatever is behind the list and can be unreadable. Such rows should keep the dark grey background.

The border is created with BackgroundColor set to Colors.DarkGrey. Right after that, a plain binding to the context's "BackgroundColor" is attached. The comment above it says the binding replaces the grey only once the context supplies a colour. That is not how a plain binding behaves. SetBinding applies the binding straight away, and whenever it cannot produce a value it writes a value of its own. If there is no context, or the path does not resolve, the binding engine uses the binding's FallbackValue. Without one, it probably uses the property's default, which for BackgroundColor is no colour. If the context resolves but its BackgroundColor is null, that null is written through as is. Either way the DarkGrey from the initializer is overwritten and never shown.

This matters because the text and icons in the grid are hard-coded white: the name label, the location label, the location icon and the arrow glyph. A row for a block whose model leaves BackgroundColor null, or a freshly created or recycled cell before ScheduleList assigns a context, then shows white text on a transparent rounded border. Take a BlockModel whose BackgroundColor is Colors.Red: it renders red today and will still render red. Take a BlockModel whose BackgroundColor is null: today it renders with no fill, and it should render dark grey.

The binding itself can express this, so that is where I fix it. A Binding object with FallbackValue handles the missing-context and unresolved-path cases. TargetNullValue handles a context that resolves to a null colour. Both point at the same grey the initializer already uses. I considered a value converter that maps null to grey. It would only cover the null-value case, not the missing context, and it would add a type for what two binding properties already do. I also considered keeping the grey in a separate background layer behind the border. That changes the visual tree for no gain.

To keep the initial value and the fallback from drifting apart, the grey moves into one private static readonly Color on the cell. Both the Border initializer and the binding use it. It is private, so ScheduleList's `new TaskCell(currentEvent, OpenDetailAction)` is unaffected. Colours supplied by a real BlockModel still win exactly as before. The comment above the binding is false today, so I rewrite it to describe what the fallback and null values cover. The tap handler and the text bindings are untouched.

A test should pin down three cases. A TaskCell with no BindingContext shows a DarkGrey border background. A BlockModel whose BackgroundColor is null also gives DarkGrey. A BlockModel with a concrete colour gives that colour. A further check should switch the context from a coloured block to one with a null colour and confirm the border goes back to grey instead of keeping the previous colour or clearing it.

@@ -13,6 +13,10 @@
 public class TaskCell : ContentView
 {
     private Event currentEvent;
+
+    // Shown whenever the BindingContext gives no usable BackgroundColor, so the white text and
+    // icons never end up on a transparent row.
+    private static readonly Color FallbackBackgroundColor = Colors.DarkGrey;
 
     public TaskCell(Event currentEvent, Action<BlockItem> openAction)
     {
@@ -138,10 +142,17 @@
             Padding = new Thickness(0),
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 40 },
             Content = grid,
-            BackgroundColor = Colors.DarkGrey
+            BackgroundColor = FallbackBackgroundColor
         };
-        // Once the context supplies BackgroundColor, this binding replaces the DarkGrey set above.
-        border.SetBinding(BackgroundColorProperty, "BackgroundColor");
+        // A plain binding overwrites the colour set above as soon as it is applied: with no
+        // context, or a context whose BackgroundColor is null, the border would fall back to the
+        // property's default (no colour) and the white content would vanish. FallbackValue covers
+        // a missing context or path, TargetNullValue covers a null colour.
+        border.SetBinding(BackgroundColorProperty, new Binding("BackgroundColor")
+        {
+            FallbackValue = FallbackBackgroundColor,
+            TargetNullValue = FallbackBackgroundColor
+        });
         Content = border;
     }
 }
